The ad button picks a reward when it starts up, but the player never sees that pick, and the ad then draws its reward afresh. The button therefore cannot tell players what they would be watching for. I'd like an inspector option, off by default, that shows the upcoming reward on the button and guarantees the ad is started with exactly that reward. Once an ad has been triggered, the button should move on to a different reward where there is a choice. Declining must not change the offer. With the option off, rewards stay a surprise, as now.

The button already holds most of what a preview needs, but the pieces do not meet. Start calls SetPrefabForReward, which stores a random entry of PossibleRewardPrefabs in m_prefabForCurrentReward. RefreshButtonRewardIcon can draw that prefab onto m_drawnButtonIcon and enable the icon if it comes in disabled. Start never asks for that drawing, though, so the stored pick has no visible effect at startup.

The deeper problem is in Event_TriggerAd. It ignores m_prefabForCurrentReward and calls Globals.RandomElement on PossibleRewardPrefabs again, then passes that second draw to AdManager.TryShowRewardedAd. Simply drawing the icon from Start would therefore make things worse: the button would advertise one thing and the ad would often be started with another. Showing the reward and honouring it have to arrive together.

I make this an option instead of switching everyone over. A surprise reward is a legitimate design, and the present code behaves that way from the player's side. m_previewReward is a public bool that starts out false, so an existing scene or prefab keeps its surprise until someone ticks the box. It sits beside m_drawnButtonIcon because the two are set up together in the inspector.

The option only makes sense if there is an icon to draw on. I fold both conditions into a private property, PreviewsReward, which is true when the box is ticked and m_drawnButtonIcon is assigned. Every decision goes through it, so picking, drawing and granting cannot disagree about the mode. A button with the box ticked but no icon falls back to the surprise behaviour, which is reasonable because it has promised nothing to the player.

For the grant, a small helper, PickRewardForAd, returns m_prefabForCurrentReward when the preview is active and a reward is stored, and otherwise makes the same random draw as today. The alternative would be to have Event_TriggerAd always use the stored prefab. With the option off, that would hand out the startup pick on every ad unless it were also rolled again each time, so I leave the surprise path with its own draw at the moment the ad starts.

Take three rewards, EggA, EggB and EggC, and suppose Start stores EggB. Under the present lines Event_TriggerAd draws again from all three, so the ad may well be started with EggA or EggC, and EggB is never shown. With the preview on, the icon is built from EggB and TryShowRewardedAd receives EggB. Afterwards the candidates are EggA and EggC, one of them is stored, and the icon is redrawn from it. With the preview off, the same button still draws from all three when the ad is triggered.

Moving on after the ad needs some care. A plain random draw could land on the reward just used, and the player would see an unchanged button with no clue that the offer is new. In preview mode SetPrefabForReward therefore filters out the current prefab before drawing. It also filters out empty slots, because storing null would leave the old icon on screen while PickRewardForAd fell back to a random reward, which is exactly the mismatch this is meant to prevent. The filter uses Array.FindAll, written with its namespace so the file needs no further import.

With a single reward in the list, the filter accepts it at startup, when nothing is stored yet, and finds nothing after the first ad. In that case the method returns early and the same reward stays on offer, with its icon already drawn. The filter also has a side effect on lists that repeat an entry to make it more likely. With EggA, EggA, EggB, a preview showing EggA can only move to EggB and then back to EggA, so the two alternate instead of favouring EggA two to one. I accept that in preview mode because a visible change of offer matters more there, and surprise mode keeps its odds.

Declining needs a decision too. Event_DialogClosed is empty, and it would be tempting to pick the next reward there. That would let a player open and close the dialog until a favourite turned up, and the callback probably also runs when the ad is accepted, which would make the order of callbacks matter. I keep it empty and say why in a comment, so the offer only changes in Event_TriggerAd.

In Event_TriggerAd the reward is captured in a local and handed over before the next one is chosen, so an ad that finishes later should still grant the promised prefab. TryShowRewardedAd may also fail to start an ad, and I do not know that it reports this in a usable way, so the offer moves on after every attempt. Similarly, I still have to check that calling DrawnObject.CreateIcon_ForNGUI a second time on the same icon replaces the first drawing instead of stacking on it.

Nothing changes for the rest of the program at compile time. HUDButtonSpotManager uses WantsToShow and AdButtonObj, and both keep their names and meaning. The dialog's wording and artwork are also left alone; if a game turns the preview on, someone should look at whether that text still fits a reward the player can already see.

A test should pin the promise first: with the preview on, the prefab passed to the ad equals m_prefabForCurrentReward as it was just before the trigger, and with several distinct rewards the stored one differs afterwards. It should also cover a single reward staying put, an empty slot never being stored in preview mode, and a ticked box with no icon behaving as a surprise. Finally, with the option off, triggering an ad should leave both m_prefabForCurrentReward and the icon untouched.

@@ -17,6 +17,14 @@
 
 	public Component_NGUI_DrawnObjectIcon m_drawnButtonIcon;
 
+	/// <summary>
+	/// When set, the button shows the reward for the next ad, and that ad is started with exactly that reward.
+	/// When not set, the reward is a surprise that gets picked as the ad is triggered.
+	/// Needs m_drawnButtonIcon to be assigned, otherwise there is nothing to show the reward on.
+	/// </summary>
+	public bool m_previewReward = false;
+
+	// while previewing, this is the reward the player has been promised
 	[HideInInspector]
 	public GameObject m_prefabForCurrentReward;
 
@@ -25,6 +33,13 @@
 		get {
 
 			return AdManager.MeetsCriteriaForShowingAd();
+		}
+	}
+
+	private bool PreviewsReward
+	{
+		get {
+			return m_previewReward && m_drawnButtonIcon != null;
 		}
 	}
 
@@ -43,6 +58,7 @@
 	private void Start()
 	{
 		SetPrefabForReward();
+		RefreshButtonRewardIcon();
 	}
 
 	private void SetPrefabForReward()
@@ -54,12 +70,28 @@
 			return;
 		}
 
-		m_prefabForCurrentReward = Globals.RandomElement( PossibleRewardPrefabs );
+		var candidates = PossibleRewardPrefabs;
+
+		if( PreviewsReward ) {
+			// leave out the reward that is on the button already, so the player can see the offer move on.
+			// empty slots can't be shown, so they can't be promised either.
+			candidates = System.Array.FindAll(
+				PossibleRewardPrefabs,
+				prefab => prefab != null && prefab != m_prefabForCurrentReward );
+
+			if( candidates.Length == 0 ) {
+				// nothing else to offer, stick with what we have
+				return;
+			}
+		}
+
+		m_prefabForCurrentReward = Globals.RandomElement( candidates );
 	}
 
 	private void RefreshButtonRewardIcon()
 	{
-		if(m_prefabForCurrentReward != null) {
+		// without the preview the reward is a surprise, so leave the icon as it was set up
+		if( PreviewsReward && m_prefabForCurrentReward != null ) {
 			DrawnObject.CreateIcon_ForNGUI( m_prefabForCurrentReward, m_drawnButtonIcon, true );
 			if( ! m_drawnButtonIcon.enabled ) {
 				// re-enable, probably comes in here disabled to cut off the default reward
@@ -90,15 +122,33 @@
 		Singleton<HUDButtonSpotManager>.Instance.UpdateButtonVisibility();
 	}
 
+	// Deliberately doesn't pick a new reward: a previewed offer has to survive being declined, otherwise
+	// players could open and close the dialog until they see the reward they want.
 	private void Event_DialogClosed()
 	{
 	}
 
+	private GameObject PickRewardForAd()
+	{
+		if( PreviewsReward && m_prefabForCurrentReward != null ) {
+			// the player has seen this one on the button, so this is the one to give
+			return m_prefabForCurrentReward;
+		}
+
+		return Globals.RandomElement( PossibleRewardPrefabs );
+	}
+
 	public void Event_TriggerAd()
 	{
-		var			rewardPrefab = Globals.RandomElement( PossibleRewardPrefabs );
+		var			rewardPrefab = PickRewardForAd();
 		GameObject	animDrawnPrefab = null;
 
 		AdManager.TryShowRewardedAd( rewardPrefab, animDrawnPrefab );
+
+		if( PreviewsReward ) {
+			// that offer is used up, put the next one on the button
+			SetPrefabForReward();
+			RefreshButtonRewardIcon();
+		}
 	}
 }
